The battle-outcome tests check the notices and scene changes, but they never confirm where the resources end up. The defeat test starts with mineral and says "Lost 200M and 100G", yet nothing checks the loss or that it is saved. The victory test never checks that the paid loot is written to the save. Both outcomes should pin the resulting resources and what lands in the saved game.

The victory test already follows the resources in memory. When the castle falls, the state line reads "mineral 800, gas 900" from a start of 1000 and 1000. Once the result popup is up it reads "mineral 1500, gas 1250". So the stake of 200 mineral and 100 gas is held during the fight, and a win returns it along with the 500 and 250 loot. After the OK button the test reads the prefs file, but it only looks for P1_Clear=1 and killsu=3. A bug that paid the loot on screen but saved the old or partly paid amounts would still pass.

The defeat test is weaker. It passes Mineral=1000 in the save but never looks at the mineral again. It has no state command, so nothing checks that the "Lost 200M and 100G" text matches what actually happens to the player's stock. The saved file is only checked for Marine=0. Nothing confirms that planet 1 stays uncleared, even though Battle writes no clear keys for planet 1.

I want to sharpen these two tests, not add a new scenario. Their set-ups already reach the moments that matter. A new defeat on another planet would need stake figures and timings that no current test pins. For the defeat, I add Gas=1000 to the starting save so both resources have a known start, and I put a state command between showing the notice and closing it. I then split the output on "> state" as the victory test does. The notice text must appear before the split. After it, "mineral 800, gas 900" must show, followed by the move to SearchScene. Only the stake should be gone at that point, the same figures the victory test sees once the castle has fallen and before the result popup. In the saved file I then expect Marine=0 as before, plus Mineral=800 and Gas=900, and no P1_Clear=1.

For the victory, the prefs file is already read into save after the OK button. Two more checks on it, Mineral=1500 and Gas=1250, tie the saved values to the state line shown just before the button.

One thing I infer rather than see is that the save writes resources the same way as Marine, P1_Clear and killsu, as plain key=value lines. The input strings use exactly that form for Mineral and Gas, so it is probably right. The defeat timing does not change. The extra state command costs no game time, since it comes after the 11 second wait and before the close button. Adding gas to the start save should not change the fight, because gas only figures in the stake. With Mineral=1000 Gas=1000 I expect the saved defeat to show 800 and 900, and the saved victory to show 1500 and 1250.

@@ -100,6 +100,9 @@
 		string save = File.ReadAllText(phone.Prefs);
 		Assert.Contains("P1_Clear=1", save);
 		Assert.Contains("killsu=3", save);
+		// The returned stake and the loot are saved as well as shown.
+		Assert.Contains("Mineral=1500", save);
+		Assert.Contains("Gas=1250", save);
 	}
 
 	[Fact]
@@ -124,11 +127,18 @@
 	public void DefeatSavesAndLeadsBackToMap()
 	{
 		using Phone phone = new Phone();
-		string output = Battle(phone, 1, "Marine=1 Population=1 Mineral=1000", "press TouchManager OnMarinDeckSelect\ntouch 1042 506\n" +
-			"press TouchManager OnStartBattle\nwait 11\nshow noti_popup_ctr(Clone)\npress noti_popup_ctr(Clone) OnCloseButton\nwait 0.1");
-		Assert.Contains("text \"Defeat!\nLost 200M and 100G for loot\"", output);
-		Assert.Contains("[scene] SearchScene", output);
-		Assert.Contains("Marine=0", File.ReadAllText(phone.Prefs));
+		// The stake of 200 mineral and 100 gas goes with the defeat and is saved spent.
+		string output = Battle(phone, 1, "Marine=1 Population=1 Mineral=1000 Gas=1000", "press TouchManager OnMarinDeckSelect\ntouch 1042 506\n" +
+			"press TouchManager OnStartBattle\nwait 11\nshow noti_popup_ctr(Clone)\nstate\npress noti_popup_ctr(Clone) OnCloseButton\nwait 0.1");
+		string[] part = output.Split("> state");
+		Assert.Contains("text \"Defeat!\nLost 200M and 100G for loot\"", part[0]);
+		Assert.Contains("mineral 800, gas 900", part[1]);
+		Assert.Contains("[scene] SearchScene", part[1]);
+		string save = File.ReadAllText(phone.Prefs);
+		Assert.Contains("Marine=0", save);
+		Assert.Contains("Mineral=800", save);
+		Assert.Contains("Gas=900", save);
+		Assert.DoesNotContain("P1_Clear=1", save);
 	}
 
 	[Fact]
